When the conveyor test for parts or the dredger test fails, the report hardly says what went wrong. A wrong sprite comes out as two bare sprite values, a missing or destroyed rider can end in an exception from the lookup, and the sound and removal checks only give true against false. Make these failures explain themselves: the stage of the belt, the sprite the parts rider should show and the one it does show, and which sounds were noted. Every check must stay as strict as it is now, with the same timing.

The belt test follows one parts rider through several stages and checks its look at each. Every sprite check on a parts rider has the same shape: an `Assert.Equal` between a sprite read from a named field and the one on the rider's `SpriteRenderer`. The field name carries all the meaning, and it never reaches the failure. What gets printed is whatever a `Sprite` turns into as text, which probably says little, and the reader has to go from a line number back to a stage of the belt.

The checks around it are just as terse. `Assert.True(parts == null)`, `Assert.True(bot == null)` and the `moltenLayer` check have no message, so a failure says only that true was expected. The two sound checks compare `heard` with `sounds.Contains(...)`, so the failure is a pair of booleans, although the `sounds` list is right there and would show whether nothing played or something else did.

There is also a failure that isn't reported as one. In the belt test `parts` comes from the mover's riders or from `FindObjectOfType`, and both can yield nothing; in the dredger test `dredged` comes straight from `FindObjectOfType`. With no rider, the next line reads a field and a component from null, and the test most likely dies with an exception that never mentions a rider. The same goes for a rider destroyed earlier than the test expects.

I want one helper, `AssertShows`, taking the rider, the field name and a short phrase for the moment. It first asserts that the rider exists, using Unity's overloaded comparison so a destroyed rider counts as missing, and then compares sprites. To describe what is shown, it looks through the four sprite fields these tests already read from a `PartsRider`: `materialsSprite`, `meltedSprite`, `partsSprite` and `dredgedSprite`. Naming the matching field beats printing the sprite's own name, because wired sprites may have unhelpful names; the sprite name remains as the fallback when no field matches, and an empty renderer is reported as no sprite.

Take a rider that still has its `materialsSprite` at the check after 0.55 seconds. Today the failure shows two sprite values. With the helper it reads "Past the smelter the rider should show meltedSprite but shows materialsSprite", which tells me at once that the rider has not been melted, rather than that it has gone too far and already shows `partsSprite`. For the sounds, take `heard` as true and a list holding only `Sound_toneless_shot`. Today the ring check says true was expected and false was found; afterwards it says "Expected Sound_toneless_ring to be heard; noted: Sound_toneless_shot". An empty list is written as "nothing", so silence can't be mistaken for a cut-off message.

The strictness has to stay put. `Assert.Equal` has no overload with a custom message for this, so the helper uses `Assert.True` with `object.Equals`, which asks the sprite's own equality and accepts two nulls, as I expect the present comparison to do. The sound helper requires the list's answer to equal `heard`, so an unwanted sound in the other room still fails. The run lengths between the checks remain as they are, because the stages depend on them.

One trap is that message arguments are built even when the assertion passes. A message for `parts == null` that quoted the rider's position would touch a destroyed object in the very case that should succeed. So the removal messages are plain text, and the text about the shown sprite is built only after the rider is known to exist. I also keep the bot's scanner sprite comparison as it is: it is a single check against the scanner's renderer, and the parts rider's list of fields does not apply to it.

These are the tests themselves, so I see no need for further tests of the helpers. What is worth checking by hand is a deliberately wrong field name in one call, such as `partsSprite` at the smelter, and a wrong sound name, to see that each message reads properly. Both cases of the theory and the dredger test should otherwise pass or fail exactly when they do now; only the report differs, including an assertion failure where a missing rider would have raised an exception.

@@ -135,6 +135,32 @@
         }
 
         /// <summary>
+        /// Checks that rider exists and shows the sprite held in its field of the given name. A
+        /// failure gives the moment and names the field whose sprite is shown instead.
+        /// </summary>
+        private void AssertShows(PartsRider rider, string field, string moment)
+        {
+            Assert.True(rider != null, $"{moment} there is no parts rider to show {field}");
+            Sprite shown = rider.GetComponent<SpriteRenderer>().sprite;
+            string[] fields = { "materialsSprite", "meltedSprite", "partsSprite", "dredgedSprite" };
+            string actual = shown == null
+                ? "no sprite"
+                : System.Array.Find(fields, x => object.Equals(Get<Sprite>(rider, x), shown)) ?? $"another sprite named '{shown.name}'";
+            Assert.True(object.Equals(Get<Sprite>(rider, field), shown), $"{moment} the rider should show {field} but shows {actual}");
+        }
+
+        /// <summary>
+        /// Checks whether RunNoting has seen the sound, as heard asks. A failure lists every sound
+        /// noted so far.
+        /// </summary>
+        private void AssertHeard(string sound, bool heard)
+        {
+            string wanted = heard ? "to be heard" : "not to be heard";
+            string noted = sounds.Count == 0 ? "nothing" : string.Join(", ", sounds);
+            Assert.True(sounds.Contains(sound) == heard, $"Expected {sound} {wanted}; noted: {noted}");
+        }
+
+        /// <summary>
         /// The same run is made with the saved room equal to the belt's room and with another room.
         /// The ring and shot sounds are expected only in the first case.
         /// </summary>
@@ -149,20 +175,20 @@
             // Takes the first rider the mover lists, or, if it lists none, any PartsRider in the
             // scene.
             PartsRider parts = (PartsRider)mover.Riders.Find(x => true) ?? Object.FindObjectOfType<PartsRider>();
-            Assert.Equal(Get<Sprite>(parts, "materialsSprite"), parts.GetComponent<SpriteRenderer>().sprite);
+            AssertShows(parts, "materialsSprite", "After spawning");
 
             // Each span carries the rider past the next point. After 0.55s it shows the melted
             // sprite, after another 0.7s the parts sprite with its molten layer on, and after 0.5s
             // more the parts rider is gone and a BotRider exists.
             RunNoting(0.55f);
-            Assert.Equal(Get<Sprite>(parts, "meltedSprite"), parts.GetComponent<SpriteRenderer>().sprite);
+            AssertShows(parts, "meltedSprite", "Past the smelter");
             RunNoting(0.7f);
-            Assert.Equal(Get<Sprite>(parts, "partsSprite"), parts.GetComponent<SpriteRenderer>().sprite);
-            Assert.True(Get<SpriteRenderer>(parts, "moltenLayer").enabled);
+            AssertShows(parts, "partsSprite", "Past the stamper");
+            Assert.True(Get<SpriteRenderer>(parts, "moltenLayer").enabled, "Past the stamper the rider's molten layer is off");
             RunNoting(0.5f);
             // Unity's overloaded == makes a destroyed object compare equal to null, which is how
             // the rider's removal is checked.
-            Assert.True(parts == null);
+            Assert.True(parts == null, "Past the assembler the parts rider still exists");
             BotRider bot = Object.FindObjectOfType<BotRider>();
             Assert.NotNull(bot);
             // Half a second later the bot shows its dead sprite and the scanner shows the bot's
@@ -172,9 +198,9 @@
             Assert.Equal(bot.scannerSprite, Get<SpriteRenderer>(scanner, "scannerSpriteRenderer").sprite);
             RunNoting(2f);
 
-            Assert.True(bot == null);
-            Assert.Equal(heard, sounds.Contains("Sound_toneless_ring"));
-            Assert.Equal(heard, sounds.Contains("Sound_toneless_shot"));
+            Assert.True(bot == null, "Past the drop the bot still exists");
+            AssertHeard("Sound_toneless_ring", heard);
+            AssertHeard("Sound_toneless_shot", heard);
             AssertNoEngineErrors();
         }
 
@@ -209,7 +235,7 @@
             // list.
             EngineHost.RunSeconds(1.35f);
             PartsRider dredged = Object.FindObjectOfType<PartsRider>();
-            Assert.Equal(Get<Sprite>(dredged, "dredgedSprite"), dredged.GetComponent<SpriteRenderer>().sprite);
+            AssertShows(dredged, "dredgedSprite", "After dredging");
             Assert.Contains(dredged, mover.Riders);
 
             // Waits up to 600 frames for the player to be enabled and for a rider whose name
